The solution service can add or remove only one application per call. Anyone importing a folder of existing applications, or clearing out several, has to write the loop themselves and decide what happens when one entry is bad or fails halfway.

Let the service class take several application paths, or several application ids, in one call. Entries are handled in the order given, repeats count once, and a blank entry is refused before anything is touched. Callers should be able to follow which applications are done and to cancel between them. The single-application calls stay unchanged; extending the service contract is a separate step.

The service works on one application at a time. `AddExistingApplication` takes a single path and gets back one lookup DTO, and `RemoveApplication` takes a single `applicationId` and forwards it to `RemoveApplicationSCH`. That is fine for one click on one application. For a selection of several, the caller has to supply the loop, and every caller that does so settles order, repeated entries and partial failure again on its own.

The need sits in this class because it is where solution-level operations are gathered. I want two more public methods, `AddExistingApplications` and `RemoveApplications`, each built on its single-application neighbour. I could write a dedicated batch handler for each, following the one-handler-per-operation pattern that the header comment describes. That would mean new classes and new registrations for something that is only repetition, and the rules for adding one application could then drift apart between two handlers. Awaiting the existing method for each entry keeps a single path through the handlers.

The entries run one after another, not through `Task.WhenAll`. Each add or remove probably reads and rewrites the same solution data, so overlapping calls could lose each other's changes. I would have to check the handlers to be certain, but sequential work is the safe choice either way. It also gives the returned list an obvious order: the lookup DTOs come back in the order of the paths.

Going through the single-application method also means that a handler is resolved for each entry, just as it would be if the caller made the calls separately. I could resolve the handler once and reuse it in the loop, but a handler may keep state from one `Handle` call to the next, and nothing here promises that it does not. A container lookup per application costs little beside the work that probably follows it.

Both methods need the same preparation, so it goes into one private helper, `PrepareBatch`. It drops repeats with an ordinal comparison and copies the rest into a list, so a caller's lazy sequence is read once and cannot change under the loop. It then rejects the batch with an `ArgumentException` if any entry is null, empty or white space. Checking first matters because a blank third entry found only on reaching it would leave the first two already applied. A null sequence needs no line of its own, since `Distinct` already throws `ArgumentNullException` for it.

Take the paths `apps/orders`, `apps/stock` and `apps/orders` again. Today a caller looping over `AddExistingApplication` makes three calls, and the third asks for an application that has just been added; what comes of that is up to the handler. With the new method there are two calls, for `apps/orders` and then `apps/stock`, and the result is a list of two lookup DTOs in that order. The list can therefore be shorter than the input, which the summary has to say. Ordinal comparison means that `apps/Orders` and `apps/orders` count as different entries. That is deliberate, because whether they name the same place depends on the file system.

For removal, take the ids `a1`, an empty string and `b2`. A loop over `RemoveApplication` removes `a1` first and then hands the empty string to the handler, so the outcome for `b2` hangs on what the handler makes of it. With the new method the call fails with an `ArgumentException` naming `applicationIds`, and no handler is asked for at all. An empty sequence is not an error: adding returns an empty list and removing simply completes.

A failure in the middle still has to be faced. I do not try to roll back: undoing an add would need the application's id, and undoing a removal would need its path, and neither is something the batch is given. Instead the exception goes to the caller untouched and the finished entries stay in place. Because an exception also means that no list is returned, I add an optional `progress` argument. It receives each lookup DTO after an add and each id after a removal, so the caller can tell how far the batch got. With the standard `Progress<T>` those reports may arrive slightly later, because it posts them to the captured context.

Cancellation follows the same rule. The token is passed on to every single call as before, and the loop also checks it before each entry, so a handler that ignores its token cannot keep the batch going past the current application. What is finished by then remains finished, and an `OperationCanceledException` ends the call.

Two comments need attention. The header says that each method resolves its handler and awaits `Handle` with the same arguments, which will not hold for the two new methods, so it has to name them as exceptions. The summary on `AddExistingApplication` should point to the form that takes several paths. The container registers this class for `ISolutionService`, so code holding the interface reaches the new methods only once the contract declares them too. Both are plain public methods with signatures that can be copied there, and until then they are available on the class. Existing signatures stay as they are, so present callers compile and behave as before.

Tests should pin the order of handler calls and results, a repeated entry handled once, and a blank entry in any position causing no handler call. They should also cover a failure on the second of three entries: one progress report, the original exception, and no third call. A token cancelled during the first entry should likewise stop the batch before the second, for adding and for removing alike.

@@ -3,11 +3,14 @@
  * and migrating a solution, listing, adding and removing its applications, and updating its
  * folders. Each method resolves its handler from the dependency-injection container when called
  * and awaits Handle with the same arguments by name, returning the handler's result where there is
- * one. The service holds only the provider, and GetRequiredService throws
+ * one. AddExistingApplications and RemoveApplications are the exceptions: they have no handler of
+ * their own and make one single-application call per entry. The service holds only the provider,
+ * and GetRequiredService throws
  * InvalidOperationException if a handler has no registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimedor.BralaVo.Agent.Contracts.ApplicationService;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Identifies the application by its path and gets back a lookup DTO from
-        /// AddExistingApplicationSCH, whereas RemoveApplication below identifies one by id.
+        /// AddExistingApplicationSCH, whereas RemoveApplication below identifies one by id. For
+        /// several paths at once there is AddExistingApplications.
         /// </summary>
         public async Task<ApplicationLookupDTO> AddExistingApplication(string applicationPath, CancellationToken cancellationToken = default)
         {
@@ -80,11 +84,57 @@
                 cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Adds several applications in the order given, one AddExistingApplication call after
+        /// another, and returns their lookup DTOs in that order. A path given twice is added once.
+        /// A failure or a cancellation ends the batch and leaves the applications added so far in
+        /// place; progress receives each lookup DTO once its application has been added.
+        /// </summary>
+        public async Task<List<ApplicationLookupDTO>> AddExistingApplications(
+            IEnumerable<string> applicationPaths,
+            IProgress<ApplicationLookupDTO> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            List<string> paths = PrepareBatch(applicationPaths, nameof(applicationPaths));
+            List<ApplicationLookupDTO> added = new List<ApplicationLookupDTO>(paths.Count);
+
+            foreach (string path in paths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ApplicationLookupDTO application = await AddExistingApplication(path, cancellationToken);
+                added.Add(application);
+                progress?.Report(application);
+            }
+
+            return added;
+        }
+
         public async Task RemoveApplication(string applicationId, CancellationToken cancellationToken = default)
         {
             await _serviceProvider.GetRequiredService<RemoveApplicationSCH>().Handle(
                 applicationId: applicationId,
                 cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes several applications in the order given, one RemoveApplication call after
+        /// another. An id given twice is removed once. A failure or a cancellation ends the batch
+        /// without restoring what is already removed; progress receives each id once its
+        /// application has been removed.
+        /// </summary>
+        public async Task RemoveApplications(
+            IEnumerable<string> applicationIds,
+            IProgress<string> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (string id in PrepareBatch(applicationIds, nameof(applicationIds)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await RemoveApplication(id, cancellationToken);
+                progress?.Report(id);
+            }
         }
 
         /// <summary>
@@ -106,5 +156,21 @@
                 solutionFolders: solutionFolders,
                 cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Reads the entries once, drops repeats by ordinal comparison and rejects the whole batch
+        /// if any entry is blank, so that a bad entry is found before the first one is handled.
+        /// </summary>
+        private static List<string> PrepareBatch(IEnumerable<string> entries, string parameterName)
+        {
+            List<string> batch = entries.Distinct(StringComparer.Ordinal).ToList();
+
+            if (batch.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The batch contains a blank entry.", parameterName);
+            }
+
+            return batch;
+        }
     }
 }
